The firm's fee-list activities cannot be read from the firm's data. The master data file already holds the firm's number, fee formulas and staff. The activity type that time is booked on exists, but nothing fills it, so every caller builds activities by hand. The firm should be able to keep its activities in kanzlei.xml, next to its formulas.

Through the firm object, a caller should be able to:
- get them all, ordered by number and running number;
- get those under one number;
- look one up by number and running number.

Data files without activities must keep working.

Three things in the file come from kanzlei.xml: the firm's number, its fee formulas and its staff. `KanzleiFactory.GetKanzlei` checks that the file exists, loads it once and hands out a `Kanzlei` that keeps that root. `SelectGGWFormeln` maps each `Formel` element to a dictionary entry. `TaetigkeitdatenItem` is declared at the top of the same namespace, with `Nr`, `LfdNr` and `Bezeichnung`, but no code here ever creates one. As far as I know of the program, the example program adds items such as 210/1 "Jahresabschluss" and 210/2 "Anlagenverzeichnis" by hand. A tree node elsewhere only prints an activity through its `ToString`. The activity list is therefore part of the firm's master data in name only.

The natural home for the list is the firm object. The activities belong to the firm's fee list just as the formulas do, and `IKanzlei` already exposes the formulas. I will add three members to `IKanzlei`:
- `SelectTaetigkeiten()` returns the whole list.
- `SelectTaetigkeiten(int nr)` returns the activities under one number.
- `FindTaetigkeit(int nr, int lfdNr)` returns one activity.

Adding interface members is a source-compatible change for everyone who only consumes `IKanzlei`. Anyone implementing it would break. The private `Kanzlei` is probably the only implementation, but I still have to check for test doubles before relying on that.

I also considered the pattern `MitarbeiterFactory` uses: its own factory and its own search interface that reloads the file through `KanzleiFactory.Daten`. That suits staff, which are filtered by firm number. Activities have no such key, though, and a separate factory would read the file a second time. It would also throw when the file is missing, because `Daten` just calls `XDocument.Load`. Hanging the activities on `Kanzlei` means they come from the root `GetKanzlei` already loaded. A missing file keeps yielding -1 and null instead of an exception.

The element is `<Taetigkeit Nr LfdNr Bezeichnung/>`, directly under the `Kanzlei` root, like `Formel`. The attribute names match the properties, so nothing needs explaining. Attribute handling follows the neighbours:
- `Nr` goes through an explicit `(int)` conversion, so a missing or non-integer value throws, as it does for `Formel`.
- `LfdNr` is read through `(int?)` with a fallback of 0. A fee number with a single activity then needs no running number.
- `Bezeichnung` becomes null when absent, like `Name` on a formula.

A file with no `Taetigkeit` elements gives an empty list. Every existing data file stays valid, and neither the stored format nor anything already read changes.

For ordering I sort by `Nr` and then `LfdNr`, rather than keeping file order as `ObjectFactory` does for its work items. A fee list is read and chosen from in that order, and the file may well be edited out of sequence. `OrderBy` followed by `ThenBy` is a stable sort, so two entries with the same pair keep their order relative to each other. I avoid `ToDictionary` here, unlike the formulas. A duplicated pair should not make the whole list unreadable, only be resolved in a defined way. `FindTaetigkeit` takes the first match from the sorted list, which is therefore the first in the file among duplicates.

The return type is `IList<TaetigkeitdatenItem>`, built with `ToList`, for the same reason `SelectMitarbeiter` fixes its result. Callers can enumerate it repeatedly, index into it or bind it, without re-running the query over the XML. The overload for one number filters that same sorted list. It therefore shares the parsing rules and the ordering, with no second copy of the attribute handling. `FindTaetigkeit` also reuses `SelectTaetigkeiten()`. Fee lists are short, so building the list per lookup is not worth avoiding. Caching would also go against the file's stated rule that nothing is cached beyond the root a `Kanzlei` holds.

An example with the file containing 210/2 "Anlagenverzeichnis" before 210/1 "Jahresabschluss", under `<Kanzlei Nr="1">`:
- Today `GetKanzlei` returns 0 and a firm, but the firm offers nothing but `KanzleiNr` and the formulas, so the activities are unreachable.
- Afterwards `SelectTaetigkeiten()` gives two items whose `ToString` reads "210/1 Jahresabschluss" and "210/2 Anlagenverzeichnis", in that order.
- `SelectTaetigkeiten(210)` gives the same two.
- `SelectTaetigkeiten(220)` gives an empty list.
- `FindTaetigkeit(210, 2)` gives the "Anlagenverzeichnis" item, and `FindTaetigkeit(210, 3)` gives null.

A second example: `<Taetigkeit Nr="300" Bezeichnung="Beratung"/>`, without a running number. It comes back as `Nr` 300, `LfdNr` 0, and `ToString` gives "300/0 Beratung". `FindTaetigkeit(300, 0)` finds it. A `Taetigkeit` without `Nr` makes all three calls throw, exactly as a `Formel` without `Nr` makes `SelectGGWFormeln` throw. I prefer that to silently inventing a number for a booking target.

The firm keeps the root loaded in `GetKanzlei`. Activities added to the file after the firm object was created therefore do not appear until a new firm is fetched. The comment in `GetKanzlei` speaks of later changes to the file generally. I will make it say that this holds for formulas and activities alike, so nobody expects the activity list to be live. The file header still says that every access to `Daten` parses anew, and that stays true.

Several comments describe kanzlei.xml and have to mention the new element:
- the file header, which lists what the firm file supplies;
- the summary on `KanzleiFactory`, which spells out the element layout;
- the summary on `TaetigkeitdatenItem`, which should say that the firm's data now supplies these items and that building them by hand is still allowed, since the example program does exactly that.

The new interface members get short summaries stating the ordering, the empty case and the null case, because callers cannot see the implementation.

Tests should pin down these cases:
- ordering by `Nr` then `LfdNr` regardless of file order;
- the empty list for a file without activities;
- the 0 default for a missing `LfdNr`;
- a null `Bezeichnung`;
- that `FindTaetigkeit` returns null for an unknown pair and the first file entry among duplicates;
- that the per-number overload returns only matching items, still sorted;
- that a missing `Nr` throws;
- that `SelectGGWFormeln` and `KanzleiNr` behave as before on the same file.

@@ -1,7 +1,8 @@
 /*
  * Reads the firm's master data from XML files in the data folder and serves it through small
- * interfaces. KanzleiFactory and MitarbeiterFactory both read kanzlei.xml, for the firm's number
- * and fee formulas and for its staff. ObjectFactory builds the grouped dictionary of program
+ * interfaces. KanzleiFactory and MitarbeiterFactory both read kanzlei.xml, for the firm's number,
+ * fee formulas and fee-list activities and for its staff. ObjectFactory builds the grouped
+ * dictionary of program
  * actions from workitems.xml. Nothing is cached: each access to KanzleiFactory.Daten or
  * ObjectFactory.WorkItemDictionary parses its file anew, so edits to a file show on the next call.
  */
@@ -15,7 +16,8 @@
 namespace Dorrinex.Business.Kanzlei.Base
 {
     /// <summary>
-    /// An activity of the firm's fee list that time is booked on.
+    /// An activity of the firm's fee list that time is booked on. IKanzlei.SelectTaetigkeiten reads
+    /// these from the firm's data; callers may still build them by hand.
     /// </summary>
     public class TaetigkeitdatenItem
     {
@@ -37,6 +39,23 @@
     {
         int KanzleiNr { get; }
         IDictionary<int, string> SelectGGWFormeln();
+
+        /// <summary>
+        /// The activities of the firm's fee list, ordered by Nr and then LfdNr; empty when the
+        /// firm's data lists none.
+        /// </summary>
+        IList<TaetigkeitdatenItem> SelectTaetigkeiten();
+
+        /// <summary>
+        /// The activities under one fee number, ordered by LfdNr; empty when there are none.
+        /// </summary>
+        IList<TaetigkeitdatenItem> SelectTaetigkeiten(int nr);
+
+        /// <summary>
+        /// The activity with the given number and running number, or null when the fee list has
+        /// no such activity.
+        /// </summary>
+        TaetigkeitdatenItem FindTaetigkeit(int nr, int lfdNr);
     }
 
     public interface IMitarbeiter
@@ -54,7 +73,8 @@
 
     /// <summary>
     /// The firm, from the data file "kanzlei.xml" of the data folder: &lt;Kanzlei Nr&gt; with its fee
-    /// formulas &lt;Formel Nr Name/&gt; and staff &lt;Mitarbeiter Nr Kurz BbsUser Ausgeschieden/&gt;.
+    /// formulas &lt;Formel Nr Name/&gt;, fee-list activities &lt;Taetigkeit Nr LfdNr Bezeichnung/&gt;
+    /// and staff &lt;Mitarbeiter Nr Kurz BbsUser Ausgeschieden/&gt;.
     /// </summary>
     public static class KanzleiFactory
     {
@@ -74,7 +94,7 @@
         {
             // The file is checked before Daten loads it, so a missing file yields null and -1
             // instead of an exception; the Kanzlei keeps the root loaded here, and later changes
-            // to the file do not reach it.
+            // to the file reach neither its formulas nor its activities.
             kanzlei = File.Exists(Path.Combine(IniAccess.DataFolder, "kanzlei.xml")) ? new Kanzlei(Daten) : null;
             return kanzlei == null ? -1 : 0;
         }
@@ -100,6 +120,30 @@
                 // Keyed by each Formel's Nr: two formulas with the same Nr make ToDictionary
                 // throw, and a Formel without a Name maps to null.
                 return _daten.Elements("Formel").ToDictionary(f => (int)f.Attribute("Nr"), f => (string)f.Attribute("Name"));
+            }
+
+            public IList<TaetigkeitdatenItem> SelectTaetigkeiten()
+            {
+                // Nr must be present; a missing LfdNr counts as 0 and a missing Bezeichnung stays
+                // null. OrderBy is stable, so entries with equal Nr and LfdNr keep their file order.
+                return _daten.Elements("Taetigkeit").Select(t => new TaetigkeitdatenItem
+                {
+                    Nr = (int)t.Attribute("Nr"),
+                    LfdNr = (int?)t.Attribute("LfdNr") ?? 0,
+                    Bezeichnung = (string)t.Attribute("Bezeichnung"),
+                }).OrderBy(t => t.Nr).ThenBy(t => t.LfdNr).ToList();
+            }
+
+            public IList<TaetigkeitdatenItem> SelectTaetigkeiten(int nr)
+            {
+                return SelectTaetigkeiten().Where(t => t.Nr == nr).ToList();
+            }
+
+            public TaetigkeitdatenItem FindTaetigkeit(int nr, int lfdNr)
+            {
+                // Of duplicate entries the first in the file wins, as the sorted list keeps them
+                // in file order.
+                return SelectTaetigkeiten().FirstOrDefault(t => t.Nr == nr && t.LfdNr == lfdNr);
             }
 
             public void Dispose()
